Reading a ConnectingSID child has two faults. An attribute that happens to be called ConnectingSID is treated as the child element, and the read fails with InvalidOperationException where any other unknown attribute would be passed over. Also, the nested reader opened for a real child is never closed, so where parsing resumes depends on how much of the child was consumed. Only elements should be read as ConnectingSID, and parsing should always resume from the end of the child. A read should leave no working state on the reader object. With several entries, the last must still win.

The loop in pnnag accepts a node when its type is Element or Attribute, and then compares only LocalName with "ConnectingSID". Once the name matches, it calls reader.ReadSubtree() whatever the node type was. XmlReader allows that call only on an element; on an attribute it throws InvalidOperationException. So the condition admits a kind of node that the body cannot handle, and the body is the only thing the condition leads to.

Take a ConnectingSIDs start tag carrying an attribute ConnectingSID="x". If the reader stands on that attribute when the loop examines it, the present lines pass the type test, match the name and throw from ReadSubtree. With the test narrowed to Element, the attribute falls through to the tmjpg and kauyc step, exactly as an attribute called "foo" does already. Whether kauyc or xjgse ever stops on attributes still has to be checked, but the present condition expects it, and the narrower one is right either way.

The second fault is the subtree reader itself. It is created inside the argument of wfwje and nobody here holds on to it, so nobody here closes it. The XmlReader contract says the outer reader should not be used until the subtree reader has been closed, yet bhzob works on the outer reader straight afterwards. Both readers share one position, so the outer one stands wherever wfwje happened to stop.

Suppose the child is <ConnectingSID><A>1</A><B>2</B></ConnectingSID> and the item reader stops once it has moved past A. Today bhzob is then called with the outer reader on the start tag of B, inside the child. When the subtree reader is closed first, the outer reader is moved to the ConnectingSID end tag, and bhzob starts from there. That is also where the outer reader stands after an item reader has run to the end of the subtree, so the fully consumed case keeps its position. An empty <ConnectingSID/> has no end tag, and there the outer reader stays on the element itself in both cases.

I use a using block rather than a Close call after wfwje, because the subtree reader should also be closed when the item reader throws. The exception still reaches the caller; the difference is that the outer reader has been moved on towards the end of the child by then. Calling Skip on the outer reader instead would be wrong: on an end tag it would step past it, and bhzob already has the job of advancing. If wfwje closes its argument itself, which I doubt, closing it again is harmless.

The connectingSidReader field is only a temporary: it is assigned and used within the same branch, and nothing needs it between reads. The item reader comes from a shared per-name cache, and this object is probably shared in the same way, so two reads at once would write the same field. It likely does no damage while both get the same item reader, but a local removes the question. I put the lookup, the subtree reader and the assignment into one small private method, which keeps the loop readable. It assigns e.blffs directly, so the overwrite stays in one place and the last of several entries still wins.

I leave bhzob and the skipping step after it as they are. They depend on tmjpg and on base class behaviour that this problem does not require me to alter. The comment about supported attributes does have to change, since none is supported, and the method documentation should say what happens to one.

Tests should pin down an attribute named ConnectingSID being passed over without an exception, and a child with trailing content that the item reader ignores followed by a second ConnectingSID, where e.blffs must hold the second value. An empty child followed by a sibling is worth a case too, because there the outer reader rests on the element rather than on an end tag.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Reader for element ConnectingSIDs.
     /// </summary>
+    /// <remarks>
+    /// Instances are shared through the per-name cache, so a read keeps its working state in locals.
+    /// </remarks>
     internal class wpvnu : dlzjm<dleuh> {
-
-        private nebfh connectingSidReader;
 
         /// <summary>
         /// Returns a XmlNode reader for the specified element.
@@ -35,6 +36,10 @@
         /// </summary>
         /// <param name="reader"><see cref="XmlReader"/> to read from.</param>
         /// <param name="e">Element to store the data.</param>
+        /// <remarks>
+        /// Only child elements named ConnectingSID are read. An attribute of that name is treated
+        /// like any other unknown attribute.
+        /// </remarks>
         public override void pnnag(XmlReader reader, dleuh e) {
             // When lbfyj finds the element, kauyc moves past its own start tag so the loop sees
             // only its content.
@@ -44,17 +49,12 @@
                 kauyc(reader);
             }
             while (true) {
-                // supported elements/attributes
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
+                // supported elements (no attributes are supported here)
+                if (reader.NodeType == XmlNodeType.Element) {
                     string name = reader.LocalName;
 
                     if (name == "ConnectingSID") {
-                        // The item reader is taken from the shared per-name cache rather than
-                        // created per entry.
-                        connectingSidReader = nebfh.kdmhl("ConnectingSID");
-                        // Each ConnectingSID overwrites the field, so with several entries only
-                        // the last one read is kept.
-                        e.blffs = connectingSidReader.wfwje(reader.ReadSubtree());
+                        ReadConnectingSid(reader, e);
                         // bhzob advances past the consumed child so the next sibling is examined
                         // next.
                         bhzob(reader, "ConnectingSID");
@@ -71,5 +71,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a single ConnectingSID child and stores it in the specified element.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlReader"/> positioned on the child element.</param>
+        /// <param name="e">Element to store the data.</param>
+        private static void ReadConnectingSid(XmlReader reader, dleuh e) {
+            // The item reader is taken from the shared per-name cache rather than created per entry.
+            nebfh connectingSidReader = nebfh.kdmhl("ConnectingSID");
+            // Closing the subtree reader moves the outer reader to the end of the child, however
+            // much of the child the item reader has consumed.
+            using (XmlReader subtree = reader.ReadSubtree()) {
+                // Each ConnectingSID overwrites the value, so with several entries only the last
+                // one read is kept.
+                e.blffs = connectingSidReader.wfwje(subtree);
+            }
+        }
     }
 }
